The scale ping-pong on an item has one fixed look and no end of its own: it always swells to 1.1 times the default scale and keeps toggling until the caller switches it off. A caller who wants a brief hint, say three stronger pulses on a correct answer, has to time the stop separately. Let callers choose how far the item swells and, if they wish, how many pulses it makes before it settles at its default scale by itself. They should also be able to tell whether it is still running. Existing calls must behave exactly as they do now.

The ping-pong is started through animScalePingPong, which takes only an on/off flag and the interval between toggles. In the per-frame branch, each time _timeLeft drops below zero the item goes to _defaultScale * 1.1f if its x scale equals the default, and back to the default otherwise. Nothing in that branch clears _animScalePingPong, so the effect only ends when someone calls the method again with enable false. The 1.1 is a literal, so a caller has no say in the strength of the swell either.

Both gaps are best closed where the toggling happens. A caller could start a coroutine that waits and then disables the effect, but that wait would run on its own clock, whereas the toggles advance only when this branch is reached. Counting inside the branch means the count follows what the item actually did. I also prefer this to a separate DOTween pulse, because the existing mode already has the interval, the return to the default scale and the off switch that callers know.

I add the two settings as optional trailing parameters: zoom with a default of 1.1f and pulses with a default of 0. A two-argument call still compiles and gets the same enlarged scale. Zero or a negative number of pulses is stored as -1, meaning no limit, which keeps 0 free to mean that the last pulse has been used up. Both values are stored only when enabling, since they have no bearing on a switch-off.

The question is what to count. Counting returns to the default looks natural, but the present condition treats any scale other than the default as enlarged. An item that starts at 0.8 with a default of 1 would have its first move, from 0.8 to 1, counted as a pulse although it never swelled. So I count enlargements, and end the mode on the return that follows the last one. The item then always finishes at its default scale, not at the enlarged one.

Take a default scale of 1, an interval of 0.2 and the item at rest. Today it goes to 1.1 at about 0.2 s, back to 1 at about 0.4 s, and repeats without limit. With a zoom of 1.3 and two pulses it goes to 1.3, 1, 1.3, 1, and on that fourth toggle, at roughly 0.8 s, the flag clears. With only the two original arguments the count stays at -1, the added test for a used-up count never matters, and the sequence 1.1, 1, 1.1, 1 goes on as before.

A zoom of exactly 1 deserves care. The enlarged scale then equals the default, so a check on scale alone would take the enlarging path every time and a limited run would never reach its end. Requiring _pulsesLeft to be non-zero for enlarging solves it: with two pulses the count falls to 0 after two toggles, and the third goes to the other path and stops. The same condition covers other code putting the scale back to the default after the last swell.

An effect that ends by itself needs a way to be observed. Callers in this program already poll motion flags in loops, for example waiting while animToTargetLine is true, so a read-only IsScalePingPong property fits that habit. I leave it without a setter, because switching the mode on also has to set the timer and the count, and that belongs in the method. AwButtonAnim derives from this class, so it still has to be checked that it declares no member of that name.

A test should pin down that a two-argument call alternates between the default and 1.1 times it and stays running over many toggles. It should also check that a run of three pulses enlarges exactly three times, ends at the default scale and then reports that it is no longer running. Further cases worth having are a start from a scale other than the default, a zoom of 1 with a limit, and enabling again midway, which should begin a fresh count. The comments on the method and on the branch speak of 1.1 and of toggling only, so they need to describe the chosen zoom and the limit.

@@ -156,6 +156,16 @@
 
 		private float _timeLeft;
 
+		/// <summary>
+		/// Enlarged scale of the ping-pong, as a multiple of the default scale.
+		/// </summary>
+		private float _pingPongZoom = 1.1f;
+
+		/// <summary>
+		/// Enlargements left before the ping-pong ends by itself; -1 means no limit.
+		/// </summary>
+		private int _pulsesLeft = -1;
+
 		private int _selItem;
 
 		/// <summary>
@@ -473,6 +483,17 @@
 			this._tr.DOScale(scale, dur);
 		}
 
+		/// <summary>
+		/// True from enabling the scale ping-pong until it is disabled or its last pulse ends.
+		/// </summary>
+		public bool IsScalePingPong
+		{
+			get
+			{
+				return this._animScalePingPong;
+			}
+		}
+
 		public bool IsYoYoComplete
 		{
 			get
@@ -554,15 +575,18 @@
 		}
 
 		/// <summary>
-		/// Enabling restarts the toggle timer; disabling puts the scale back to the default at
-		/// once.
-		/// </summary>
-		public void animScalePingPong(bool enable, float anim_speed)
+		/// Enabling restarts the toggle timer and the pulse count; disabling puts the scale back
+		/// to the default at once. zoom is the enlarged scale relative to the default; after the
+		/// given number of pulses the item stays at the default scale, and 0 pulses means no limit.
+		/// </summary>
+		public void animScalePingPong(bool enable, float anim_speed, float zoom = 1.1f, int pulses = 0)
 		{
 			this.anim_speedScale = anim_speed;
 			this._animScalePingPong = enable;
 			if (enable)
 			{
+				this._pingPongZoom = zoom;
+				this._pulsesLeft = (pulses > 0) ? pulses : -1;
 				this._timeLeft = this.anim_speedScale;
 				return;
 			}
@@ -737,15 +761,25 @@
 				this._timeLeft -= Time.deltaTime;
 				if (this._timeLeft < 0f)
 				{
-					// Toggles between the default scale and 1.1 times it each time the timer runs
-					// out; any other current scale counts as enlarged.
-					if (this._tr.localScale.x == this._defaultScale)
-					{
-						this._tr.localScale = new Vector3(this._defaultScale * 1.1f, this._defaultScale * 1.1f, this._defaultScale * 1.1f);
+					// Toggles between the default scale and _pingPongZoom times it each time the
+					// timer runs out; any other current scale counts as enlarged. Once no pulses
+					// are left, the return to the default scale ends the mode.
+					if (this._tr.localScale.x == this._defaultScale && this._pulsesLeft != 0)
+					{
+						float enlarged = this._defaultScale * this._pingPongZoom;
+						this._tr.localScale = new Vector3(enlarged, enlarged, enlarged);
+						if (this._pulsesLeft > 0)
+						{
+							this._pulsesLeft--;
+						}
 					}
 					else
 					{
 						this._tr.localScale = new Vector3(this._defaultScale, this._defaultScale, this._defaultScale);
+						if (this._pulsesLeft == 0)
+						{
+							this._animScalePingPong = false;
+						}
 					}
 					this._timeLeft = this.anim_speedScale;
 				}
